Today one bad line in the appSettings section takes many other settings down with it. The settings are read in a fixed chain, so the first key that is missing or does not parse skips every key after it. Those settings, the rubber-check and per-rubber weight tables, and even the AddSeconds fallback of 30 are then left at empty defaults. The user sees only a generic error box that does not say which key is wrong. Each setting should load on its own, so a bad key costs only that setting. The error box should name every key that failed, including failures in RubberCheck and EachWeight, and other code should be able to ask which keys failed.

The static constructor of SystemSetting runs about two dozen assignments inside one try block. Each line reads an appSettings value, calls ToString or ToCharArray on it, and then parses it or compares it with "Y". AppSettings returns null for an absent key, so ToString throws NullReferenceException. int.Parse throws on empty or non-numeric text. Either exception jumps straight to the single catch. That catch shows "获取配置文件异常" and logs the exception. Every assignment after the failing line never runs.

This does more damage than it first seems. GetrubberCheckModel and GetEachWeight come at the very end of the chain, so an early failure also leaves rubberCheckModel and ScaleEachWeight null. The AddSeconds block has its own try so that it can fall back to 30, but it sits inside the same chain. When an earlier key fails it is skipped as well, and AddSeconds stays 0 rather than 30. The message tells the operator that the configuration is broken, but not where. Only the first bad key gets logged, so fixing the configuration means repeated restarts.

Here is a concrete case. Suppose MachineID is "A1" and everything else is fine. Today MachineType, LineNo and the flags before it load. MachineID stays 0, and so do TemperatureTime, TemperatureIntervalTime and the rest. Language and ScanGeneralBarcode stay null, and MultiLanguageUseXml, RubberScaleExist, liquidSection and the remaining flags stay false. ChartXYMaximum, rubberCheckModel and ScaleEachWeight stay null, and AddSeconds is 0. With the new behaviour only MachineID is 0. Everything else loads, AddSeconds still goes through its own fallback, and the box reads "获取配置文件异常" followed by a new line and "MachineID".

A second case: ChartXYMaximum is "100,x". Today int.Parse throws inside ConvertAll, and the constructor ends before GetrubberCheckModel, AddSeconds and GetEachWeight. Afterwards only ChartXYMaximum stays null, because ConvertAll throws before the property is assigned. The box names "ChartXYMaximum".

My approach is a small private helper, LoadSetting(key, apply). It reads ConfigurationManager.AppSettings[key].ToString() and passes the string to an Action<string> that does what the old line did. The whole call sits in its own try. On failure it logs the exception with the same Log.GetIns().WriteErrorLog call and records the key. Each old line becomes one LoadSetting call with a lambda holding the original expression. WaitFeeding still compares with "Y" untrimmed. MultiLanguageUseXml still trims first. ScaleType and BlankingWay still use ToCharArray. The int settings still use int.Parse with the current culture. liquidSection is still fed from "liquidMSection". Keeping ToString inside the helper means an absent key still fails the same way, through NullReferenceException. It is just caught per key now.

The file suggests other shapes. One is to copy the AddSeconds pattern and wrap every line in its own try/catch. That gives two dozen near-identical blocks and no shared place to collect key names. Another is typed readers such as ReadFlag or ReadInt. Those tend to normalise: every flag trimmed, or a generic fallback value. That would quietly change which values count as "Y", and this task does not ask for it. The lambda keeps each parsing rule exactly where it was and only changes what a failure costs.

The failed keys go into a private static List<string> created by a field initializer. Field initializers run before the static constructor body, so the list exists before the first LoadSetting call. A second helper, MarkInvalidSetting, adds a key only if it is not already there. Keys are distinct anyway, but the check keeps the list clean if one helper ever records the same key twice. A new read-only static property, InvalidSettingKeys, returns a copy as an array in load order. Callers can check it, for example to disable a feature, but they cannot change the list. Reading it also triggers the static constructor, like any other member.

GetrubberCheckModel and GetEachWeight already catch and log their own errors, and that stays. Their catch blocks now also record "RubberCheck" or "EachWeight". This is a visible change: a bad RubberCheck or EachWeight used to be only logged, and now it also shows up in the box. The task asks for that. GetEachWeight assigns its dictionary before the loop, so a bad entry part way through leaves the pairs added so far in place and still reports the key. That is a partial load, and naming it seems right. Entries that are only skipped, such as a weight entry without a colon or a rubber-check entry with fewer than five parts, raise no exception and so are not reported. That matches what they do today.

AddSeconds keeps its own try and its fallback of 30, and it is still not reported. Its silent fallback is deliberate, and it is the one optional setting. The only difference is that it now always runs, so the fallback actually takes effect when some other key is bad.

The message box now appears only if the list is non-empty, and it appears once, after everything has been attempted. The text keeps the existing Chinese sentence, then a new line, then the keys joined with ", ". I pass the list through ToArray to string.Join, so the call does not depend on the IEnumerable overload. Each exception is logged when it happens, not after the box is closed. The order of log and box changes for that reason, but nothing reads the log while the modal box is up. The outer try/catch goes away, because nothing inside the constructor can throw past LoadSetting any more. MessageBox.Show could fail off a UI thread, but it sat in the old catch block too, so that risk is unchanged.

There is an edge case if the configuration file itself is malformed. AppSettings can then throw ConfigurationErrorsException on every access. Every key is logged and listed, and so are RubberCheck and EachWeight. The box is long, but it is accurate, and the defaults are the same as today's worst case.

Several comments become false and need mending. The file header needs a sentence about per-key loading. The ScanRubberBarcode remark that every property has a public setter no longer holds once InvalidSettingKeys exists. The rubberCheckModel and ScaleEachWeight remarks about staying null "if the constructor fails before" must now say that they stay null only when their own key cannot be read. ChartXYMaximum should say that it stays null when a piece is non-numeric. Inside the constructor, the comments that said a failure "aborts" the remaining assignments, and that GetEachWeight is reached only when everything before it succeeded, need rewording.

Tests should pin down four things. First, a configuration with MachineID "A1" leaves MachineID at 0, still loads Language and the later flags, gives AddSeconds 30, and reports exactly "MachineID". Second, a missing WaitFeeding key reports "WaitFeeding" while WaitFeeding stays false and ScaleType still loads. Third, "100,x" for ChartXYMaximum leaves it null and reports only that key. Fourth, a duplicate name in RubberCheck reports "RubberCheck" and keeps the entries added before it. A clean configuration must give an empty InvalidSettingKeys and no box, with every parsed value identical to today, including " Y " counting as true only for MultiLanguageUseXml.

@@ -6,7 +6,9 @@
  * first use of any static member of either class triggers loading, and callers then read the
  * results through static properties and public list fields. Each helper that fills a list or
  * dictionary catches and logs its own exceptions, so its failure does not stop the steps that
- * follow it.
+ * follow it. SystemSetting also loads every scalar setting on its own: a missing or malformed key
+ * leaves only that setting at its default, and the keys that failed are logged, listed together in
+ * one message and kept for later checks through InvalidSettingKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +163,20 @@
         private static bool rubberConveyorExist;
 
         /// <summary>
+        /// appSettings keys that were absent or could not be parsed while loading, in load order.
+        /// The initializer runs before the static constructor body, so the list exists before the
+        /// first setting is read.
+        /// </summary>
+        private static readonly List<string> invalidSettingKeys = new List<string>();
+
+        /// <summary>
         /// 扫描枪结果模式
         /// </summary>
         public static string ScanRubberBarcode
         {
             // Holds the ScanRubberBarcode value exactly as read, with no trimming or check. Like
-            // every property here, it has a public setter, so other code can replace the loaded
-            // value at run time.
+            // every loaded setting here, it has a public setter, so other code can replace the
+            // loaded value at run time.
             get { return scanRubberBarcode; }
             set { scanRubberBarcode = value; }
         }
@@ -382,8 +391,8 @@
         public static Dictionary<string, RubberCheckModel> rubberCheckModel
         {
             // Returns the shared dictionary built by GetrubberCheckModel, keyed by the first field
-            // of each RubberCheck entry. It stays null if the constructor fails before that method
-            // runs.
+            // of each RubberCheck entry. That method always runs, so the dictionary stays null only
+            // when reading the RubberCheck key itself fails; the key is then reported.
             get { return rubberCheckModels; }
             set { rubberCheckModels = value; }
         }
@@ -393,8 +402,9 @@
         /// </summary>
         public static Dictionary<string, decimal> ScaleEachWeight
         {
-            // Returns the shared dictionary built by GetEachWeight. It stays null if the
-            // constructor throws before GetEachWeight is called.
+            // Returns the shared dictionary built by GetEachWeight. That method always runs, so
+            // the dictionary stays null only when reading the EachWeight key itself fails; the
+            // key is then reported.
             get { return scaleEachWeight; }
             set { scaleEachWeight = value; }
         }
@@ -405,7 +415,8 @@
         public static int[] ChartXYMaximum
         {
             // Returns the array parsed from the comma list ChartXYMaximum. Its length equals the
-            // number of non-empty entries, so readers should not assume a fixed size.
+            // number of non-empty entries, so readers should not assume a fixed size. It stays
+            // null when the key is absent or any piece is not a number.
             get { return chartXYMaximum; }
             set { chartXYMaximum = value; }
         }
@@ -419,75 +430,115 @@
         }
 
         /// <summary>
-        /// Runs once, before the first access to any static member. It assigns the settings in the
-        /// order written. The first missing or malformed key jumps to the outer catch, so the
-        /// settings after it, including the two dictionaries, keep their default values (false, 0
-        /// or null).
+        /// appSettings keys that were absent or could not be parsed when the settings were loaded,
+        /// in load order. Empty when every setting loaded. Each call returns a new copy, so callers
+        /// cannot change the recorded list.
+        /// </summary>
+        public static string[] InvalidSettingKeys
+        {
+            get { return invalidSettingKeys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Runs once, before the first access to any static member. Each setting is read through
+        /// LoadSetting, so a missing or malformed key leaves only that setting at its default value
+        /// (false, 0 or null) while the settings after it still load. The keys that failed are
+        /// collected in invalidSettingKeys and reported together in one message at the end.
         /// </summary>
         static SystemSetting()
         {
+            // AppSettings returns null for a key that is absent, and calling ToString on it
+            // throws NullReferenceException inside LoadSetting. The exception is logged, the key
+            // is recorded and loading goes on with the next key.
+            LoadSetting("ScanRubberBarcode", v => ScanRubberBarcode = v);
+            LoadSetting("ScanBarcodeCOM", v => ScanBarcodeCOM = v);
+            LoadSetting("MachineType", v => MachineType = v);
+            LoadSetting("LineNo", v => LineNo = v);
+            // Only the exact, case-sensitive string "Y" gives true. "y", "Yes" or " Y" all
+            // give false. Unlike MultiLanguageUseXml, this value is not trimmed first.
+            LoadSetting("WaitFeeding", v => WaitFeeding = (v == "Y") ? true : false);
+            // Splits the raw string into single characters by position. For example, "YN"
+            // becomes ['Y','N'].
+            LoadSetting("ScaleType", v => ScaleType = v.ToCharArray());
+            LoadSetting("BlankingWay", v => BlankingWay = v.ToCharArray());
+            LoadSetting("DataCollection", v => DataCollection = (v == "Y") ? true : false);
+            // int.Parse throws on an empty or non-numeric value. That setting then keeps 0 and
+            // its key is reported, while the remaining assignments still run.
+            LoadSetting("MixingCollectionTime", v => MixingCollectionTime = int.Parse(v));
+            LoadSetting("ColdCollectionTime", v => ColdCollectionTime = int.Parse(v));
+            LoadSetting("DataCollectionIntervalTime", v => DataCollectionIntervalTime = int.Parse(v));
+            LoadSetting("MachineID", v => MachineID = int.Parse(v));
+            LoadSetting("TemperatureTime", v => TemperatureTime = int.Parse(v));
+            LoadSetting("TemperatureIntervalTime", v => TemperatureIntervalTime = int.Parse(v));
+            LoadSetting("MixingSliceTime", v => MixingSliceTime = int.Parse(v));
+            LoadSetting("Language", v => Language = v);
+            // This is the only flag that is trimmed before the comparison, so " Y " also
+            // counts as true here.
+            LoadSetting("MultiLanguageUseXml", v => MultiLanguageUseXml = (v.Trim() == "Y") ? true : false);
+            LoadSetting("RubberScaleExist", v => RubberScaleExist = (v == "Y") ? true : false);
+            LoadSetting("ScanGeneralBarcode", v => ScanGeneralBarcode = v);
+            LoadSetting("liquidMSection", v => liquidSection = (v == "Y") ? true : false);
+            LoadSetting("RubberSNum", v => RubberSNum = int.Parse(v));
+            LoadSetting("DataCollectionUseMysql", v => DataCollectionUseMysql = (v == "Y") ? true : false);
+            LoadSetting("RubberConveyorExist", v => RubberConveyorExist = (v == "Y") ? true : false);
+            // Empty pieces are dropped. For example, "100,,50" yields {"100","50"} and, after
+            // ConvertAll, [100, 50]. A non-numeric piece makes int.Parse throw before the array
+            // is assigned, so ChartXYMaximum stays null and the key is reported.
+            LoadSetting("ChartXYMaximum", v =>
+            {
+                string[] strtr = v.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                ChartXYMaximum = Array.ConvertAll(strtr, s => int.Parse(s));
+            });
+            // Runs after all scalar settings, whether or not any of them failed. It catches its
+            // own errors and records RubberCheck, so AddSeconds and GetEachWeight still run.
+            GetrubberCheckModel();
+            // This setting has its own try block, so an absent or non-numeric AddSeconds falls
+            // back to 30. The fallback is intended and the key is not reported.
             try
             {
-                // AppSettings returns null for a key that is absent, and calling ToString on it
-                // throws NullReferenceException. That exception aborts the rest of this block.
-                ScanRubberBarcode = ConfigurationManager.AppSettings["ScanRubberBarcode"].ToString();
-                ScanBarcodeCOM = ConfigurationManager.AppSettings["ScanBarcodeCOM"].ToString();
-                MachineType = ConfigurationManager.AppSettings["MachineType"].ToString();
-                LineNo = ConfigurationManager.AppSettings["LineNo"].ToString();
-                // Only the exact, case-sensitive string "Y" gives true. "y", "Yes" or " Y" all
-                // give false. Unlike MultiLanguageUseXml, this value is not trimmed first.
-                WaitFeeding = (ConfigurationManager.AppSettings["WaitFeeding"].ToString() == "Y") ? true : false;
-                // Splits the raw string into single characters by position. For example, "YN"
-                // becomes ['Y','N'].
-                ScaleType = ConfigurationManager.AppSettings["ScaleType"].ToCharArray();
-                BlankingWay = ConfigurationManager.AppSettings["BlankingWay"].ToCharArray();
-                DataCollection = (ConfigurationManager.AppSettings["DataCollection"].ToString() == "Y") ? true : false;
-                // int.Parse throws on an empty or non-numeric value, which aborts the remaining
-                // assignments.
-                MixingCollectionTime = int.Parse(ConfigurationManager.AppSettings["MixingCollectionTime"].ToString());
-                ColdCollectionTime = int.Parse(ConfigurationManager.AppSettings["ColdCollectionTime"].ToString());
-                DataCollectionIntervalTime = int.Parse(ConfigurationManager.AppSettings["DataCollectionIntervalTime"].ToString());
-                MachineID = int.Parse(ConfigurationManager.AppSettings["MachineID"].ToString());
-                TemperatureTime = int.Parse(ConfigurationManager.AppSettings["TemperatureTime"].ToString());
-                TemperatureIntervalTime = int.Parse(ConfigurationManager.AppSettings["TemperatureIntervalTime"].ToString());
-                MixingSliceTime = int.Parse(ConfigurationManager.AppSettings["MixingSliceTime"].ToString());
-                Language = ConfigurationManager.AppSettings["Language"].ToString();
-                // This is the only flag that is trimmed before the comparison, so " Y " also
-                // counts as true here.
-                MultiLanguageUseXml = (ConfigurationManager.AppSettings["MultiLanguageUseXml"].ToString().Trim() == "Y") ? true : false;
-                RubberScaleExist = (ConfigurationManager.AppSettings["RubberScaleExist"].ToString() == "Y") ? true : false;
-                ScanGeneralBarcode = ConfigurationManager.AppSettings["ScanGeneralBarcode"].ToString();
-                liquidSection = (ConfigurationManager.AppSettings["liquidMSection"].ToString() == "Y") ? true : false;
-                RubberSNum = int.Parse(ConfigurationManager.AppSettings["RubberSNum"].ToString());
-                DataCollectionUseMysql = (ConfigurationManager.AppSettings["DataCollectionUseMysql"].ToString() == "Y") ? true : false;
-                RubberConveyorExist = (ConfigurationManager.AppSettings["RubberConveyorExist"].ToString() == "Y") ? true : false;
-                // Empty pieces are dropped. For example, "100,,50" yields {"100","50"} and, after
-                // ConvertAll, [100, 50]. A non-numeric piece makes int.Parse throw and aborts the
-                // constructor at this point.
-                string[] strtr = ConfigurationManager.AppSettings["ChartXYMaximum"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                ChartXYMaximum = Array.ConvertAll(strtr, s => int.Parse(s));
-                // Runs after all scalar settings are loaded. It catches its own errors, so a bad
-                // RubberCheck value is logged without stopping AddSeconds or GetEachWeight.
-                GetrubberCheckModel();
-                // This setting has its own try block, so an absent or non-numeric AddSeconds falls
-                // back to 30 instead of aborting the constructor.
-                try
-                {
-                    AddSeconds = int.Parse(ConfigurationManager.AppSettings["AddSeconds"].ToString());
-                }
-                catch (Exception)
-                {
-                    AddSeconds = 30;
-                }
-                // Runs last. It is reached only if every setting above loaded without throwing.
-                GetEachWeight();
+                AddSeconds = int.Parse(ConfigurationManager.AppSettings["AddSeconds"].ToString());
+            }
+            catch (Exception)
+            {
+                AddSeconds = 30;
+            }
+            // Runs last, whether or not any setting above failed.
+            GetEachWeight();
+            if (invalidSettingKeys.Count > 0)
+            {
+                // The WPF MessageBox is modal: the thread that first touched SystemSetting waits
+                // here until the user closes it. Each failure has already been logged.
+                MessageBox.Show("获取配置文件异常" + Environment.NewLine + string.Join(", ", invalidSettingKeys.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads one appSettings value and hands it to apply. Any exception, from an absent key or
+        /// from the parsing inside apply, is logged and the key is recorded, so only this setting
+        /// keeps its default value.
+        /// </summary>
+        private static void LoadSetting(string key, Action<string> apply)
+        {
+            try
+            {
+                apply(ConfigurationManager.AppSettings[key].ToString());
             }
             catch (Exception ex)
             {
-                // The WPF MessageBox is modal: the thread that first touched SystemSetting waits
-                // here until the user closes it, then the exception is logged.
-                MessageBox.Show("获取配置文件异常");
+                MarkInvalidSetting(key);
                 Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a key that could not be loaded. A key is kept only once, in the order of its
+        /// first failure.
+        /// </summary>
+        private static void MarkInvalidSetting(string key)
+        {
+            if (!invalidSettingKeys.Contains(key))
+            {
+                invalidSettingKeys.Add(key);
             }
         }
 
@@ -521,6 +572,9 @@
             }
             catch (Exception ex)
             {
+                // Records the key even when some pairs were already added, so the constructor
+                // lists it with the other settings that did not load completely.
+                MarkInvalidSetting("EachWeight");
                 Log.GetIns().WriteErrorLog(ex);
             }
 
@@ -555,6 +609,9 @@
             }
             catch (Exception ex)
             {
+                // Records the key even when some entries were already added, so the constructor
+                // lists it with the other settings that did not load completely.
+                MarkInvalidSetting("RubberCheck");
                 Log.GetIns().WriteErrorLog(ex);
             }
         }
